When this cmdlet queries several NSX connections, there is no way to follow what it does. A failing call gives no hint which server in the list was being asked, how long it waited, or which options were in force. If the global default connections variable holds something of the wrong type, it is silently treated as having no connections.

Running with -Verbose should tell that story: where the servers came from and how many, each pass with its options, each request with its outcome and duration, and closing totals. Results, errors and default output must stay as they are.

The cmdlet does its work without a word. It settles on an array of connections, walks that array once per input record, makes one call per server and writes what comes back. None of these steps leaves a trace on any stream, so the only evidence of a run is the list results and, if something goes wrong, a bare exception.

The failure case is where this hurts most. The loop hands each element to ProcessSingleServer, and the call there is unguarded, so an exception leaves the loop at once and the later servers are skipped for that record. With three servers and a failure on the second, the caller today gets one result and then an exception. Nothing from this cmdlet says that it was the second of three, or that the third was never asked. Whether the exception text names a host depends on the client library, and I should not count on that.

The second gap is in how the default connections are resolved. The value of global:defaultNsxConnections goes through an as cast to List<IServerConnection>, and a failed cast falls back to an empty list. A variable that was never set and one that holds, say, a string therefore end in the same place, an empty array, which is treated as no servers at all. Someone who is sure the variable is populated has no clue that its type is the problem.

I use the verbose stream for all of it. PSCmdlet already offers WriteVerbose, it is silent unless asked for, and it keeps messages apart from the objects in the pipeline. A warning on failure is tempting, but it would show up in every script that runs today, and under a strict warning preference it could replace the real exception. The debug stream is a poorer fit, because some hosts pause on each debug message when -Debug is given.

For the defaults, I read the variable into a local first and cast it separately. When the value is non-null and the cast gives null, a message reports the actual type. A string in the variable gives "The global variable defaultNsxConnections holds System.String, not a connection list, and is ignored." The fallback to an empty list stays, so the same emptiness check follows with the same array. I do not try to convert other types, since that would change which servers are used.

After that, one message gives the number of connections and their origin, either the Server parameter or the global default connections. I place it ahead of the emptiness check on purpose: with no connections it reads "Resolved 0 server connection(s) from the global default connections." That tells the reader where the cmdlet looked before it gives up.

Each ProcessRecord call is one pass, and piped cursors probably account for most runs with more than one, so I number them. Each pass first states its options. An option left out shows as (not set), while a value is quoted, so an empty string arrives as '' and can be told apart from an absent one. With only PageSize 50 given, the line starts "Pass 1 options: Cursor=(not set)" and contains "PageSize='50'". The nullable values box to null when unset, so one small helper covers all six.

The foreach becomes an indexed loop so that a message can give the position before each server is handled. I identify servers by position only. The only members of IServerConnection I can rely on here are the two used to build the API client, and a ToString result might be nothing more than a type name. Position in the array is exact, and the caller who passed the array can map it back. Writing the line before ProcessSingleServer also means that a failure while building the client still follows the line for its own server.

Around the request itself I start a stopwatch and catch the exception only to report it, then use a plain throw so that the same exception continues with its stack trace intact. In the three-server example the verbose output now has "Pass 1: asking server 2 of 3." followed by a line with the elapsed milliseconds and the exception type. There is no line for server 3, because the loop still ends there. Carrying on with the remaining servers would be a different contract and is not what is wanted here.

WriteObject stays outside the try. Writing to the pipeline can itself throw when a downstream command has taken all it needs, and reporting that as a failed request would be wrong. The result therefore has to be declared before the try, and I give it the type PolicyContextProfileListResult, which is probably the declared return type of the API method but should be confirmed by the build. If a call returns null, the message says that the server answered without a list result, and the null is still written as it is now.

EndProcessing gives the totals. It is most useful when empty pipeline input means that ProcessRecord never runs: today that looks like a cmdlet that did nothing for no reason, and now it says "Finished 0 pass(es) with 0 answered request(s)." After a thrown exception the totals do not appear, which is acceptable because the failure line is then the last word. The header comment also claims that nothing here catches an exception, so it has to describe the rethrow instead.

The operation registry refers to this class by typeof, so the class name and namespace stay put. Tests should pin down the three-server case: one result, the original exception instance, and no message about asking server 3. They should also cover a wrongly typed defaults variable, two piped cursors giving passes 1 and 2, and a run without -Verbose whose output matches today's. Durations should only be checked for being present, never for a value.

@@ -3,8 +3,9 @@
  * per server to the pipeline. The paging, sorting and field-selection options are forwarded
  * unchanged. BeginProcessing fixes the server list once, from the Server parameter or the global
  * default connections, and throws when none remain. ProcessRecord then calls ProcessSingleServer
- * for each server in array order. Nothing here catches an exception from one call, so the servers
- * after the failing one are skipped for that record.
+ * for each server in array order. An exception from one call is reported on the verbose stream and
+ * rethrown unchanged, so the servers after the failing one are skipped for that record. All other
+ * progress messages go to the verbose stream as well.
  */
 #pragma warning disable 108
 
@@ -15,6 +16,7 @@
     using System.Management.Automation;
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
     using System.Net.Http;
@@ -63,6 +65,12 @@
         /// which only reads it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Totals for the verbose messages only; no behaviour depends on them.
+        /// </summary>
+        private int _passCount;
+        private int _answeredCount;
     
         protected override void BeginProcessing()
         {
@@ -72,10 +80,18 @@
             }
             else
             {
-                _resolvedServers = (SessionState.PSVariable
-                    .GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                    ?? new List<IServerConnection>()).ToArray();
+                var defaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var connections = defaults as List<IServerConnection>;
+                if (defaults != null && connections == null)
+                {
+                    WriteVerbose($"The global variable defaultNsxConnections holds {defaults.GetType().FullName}, not a connection list, and is ignored.");
+                }
+
+                _resolvedServers = (connections ?? new List<IServerConnection>()).ToArray();
             }
+
+            var origin = Server != null ? "the Server parameter" : "the global default connections";
+            WriteVerbose($"Resolved {_resolvedServers.Length} server connection(s) from {origin}.");
     
             if (!_resolvedServers.Any())
             {
@@ -85,25 +101,55 @@
     
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _passCount++;
+            WriteVerbose($"Pass {_passCount} options: Cursor={Describe(Cursor)}, "
+                + $"IncludeMarkForDeleteObjects={Describe(IncludeMarkForDeleteObjects)}, IncludedFields={Describe(IncludedFields)}, "
+                + $"PageSize={Describe(PageSize)}, SortAscending={Describe(SortAscending)}, SortBy={Describe(SortBy)}");
+
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                WriteVerbose($"Pass {_passCount}: asking server {index + 1} of {_resolvedServers.Length}.");
+                ProcessSingleServer(_resolvedServers[index]);
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            WriteVerbose($"Finished {_passCount} pass(es) with {_answeredCount} answered request(s).");
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "(not set)" : $"'{value}'";
         }
     
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation()); 
     
-            // Optional parameters the caller did not set stay null and are passed on that way, in
-            // the same order as the method's parameters.
-            var result = apiClient.GlobalInfraListPolicyContextProfiles(this.Cursor
-            ,this.IncludeMarkForDeleteObjects
-            ,this.IncludedFields
-            ,this.PageSize
-            ,this.SortAscending
-            ,this.SortBy
-            );
+            PolicyContextProfileListResult result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Optional parameters the caller did not set stay null and are passed on that way,
+                // in the same order as the method's parameters.
+                result = apiClient.GlobalInfraListPolicyContextProfiles(this.Cursor
+                ,this.IncludeMarkForDeleteObjects
+                ,this.IncludedFields
+                ,this.PageSize
+                ,this.SortAscending
+                ,this.SortBy
+                );
+            }
+            catch (Exception ex)
+            {
+                WriteVerbose($"The request failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}; later servers of this pass are not asked.");
+                throw;
+            }
+
+            _answeredCount++;
+            var outcome = result == null ? "without a list result" : "with a list result";
+            WriteVerbose($"The server answered after {stopwatch.ElapsedMilliseconds} ms {outcome}.");
     
             this.WriteObject(result);
         }
